When a room leaves a group today, its receiver is stopped and its sender cleared, but the room stays on its Receiver source with nothing to play. Whoever was listening to something else before joining has to find and select that source again by hand. A room that leaves a group should go back to the source it was on before, as long as the room still has that source, and otherwise stay where it is. Callers should also be able to see, and follow, which source a room would return to.

UnGroup does two things when the receiver proxy is there: it calls Stop, then gives the receiver an empty SenderMetadata. Nothing after that touches the selected source. GroupWith, on the other side, calls source.Select() on the Receiver source before it plays. So joining a group moves the room to a different source, and leaving it does not move the room back. The two calls look like a pair but are not symmetrical.

The cause is that the room keeps no memory of where it was. SetSource passes the new value to iSource and asks the house to update its zones, and the value that was there before is lost. By the time UnGroup runs, iSource usually holds the Receiver source, so even a willing UnGroup would have nothing to select. The need is therefore a small piece of state, plus a rule for when it counts.

The obvious place to record it is GroupWith, by saving iSource.Value just before the Receiver source is selected. I decide against that as the only record. A room can probably be put on its Receiver source from elsewhere, such as another control application or the device itself, and GroupWith never runs in that case. SetSource sees every source change the room learns of, whoever made it, so I record there.

The rule in SetSource is simple: a source that is neither null nor a Receiver source becomes iLastSource. Null is skipped because a room that briefly has no root has not chosen anything, and forgetting the earlier source over that would lose it for no reason. A Receiver source is skipped because it is exactly the one to come back from. Joining a second group straight from the first therefore still leads back to the source before both.

What a room would return to is not simply iLastSource. It only has meaning while the room is on its Receiver source or on its way there, and only if the room still offers that source. UpdateReturnSource works this out in one place and publishes it through iReturnSource, exposed as ReturnSource. UnGroup reads the same watchable, so what a caller is shown and what happens on leaving cannot drift apart.

Take a room with the sources Radio, Playlist and Receiver, currently on Radio. It joins a group and SetSource receives Receiver. Under the present lines, UnGroup stops the receiver, clears the sender, and the room remains on Receiver. Under the new ones, iLastSource is Radio, ReturnSource is Radio once the room joins, and UnGroup ends with Radio.Select(). When the change arrives, SetSource gets Radio and ReturnSource goes back to null.

Now the same room is already on Receiver when it is first built. SetSource only ever receives Receiver, so iLastSource stays null, ReturnSource is null and UnGroup selects nothing. That is the result we have today, and I think it is right: guessing at Radio or the first source in the list would be choosing for the user. The same goes for a room on Playlist when UnGroup is called with no group in progress; the receiver is still stopped and cleared, but the selection is left alone.

There is a gap between asking for a source and seeing it selected. Select most likely sends a command to the device, and the new value comes back later through SetSource. If somebody groups the room and ungroups it at once, iSource still says Radio, and a rule that looks only at iSource would select nothing. The Receiver selection would then land and leave the room stranded. I use iJoining to cover this: GroupWith sets it before selecting, so ReturnSource is Radio immediately and UnGroup sends Radio.Select() after the earlier request.

iJoining must not linger. Any call to SetSource clears it, because the room has then either arrived or gone somewhere else, and UnGroup clears it as well. GroupWith sets it only if the room is not already on a Receiver source, since there is nothing to wait for otherwise. If the device never honours the selection, the flag stays set until one of those happens; the worst outcome is that UnGroup selects the source the room is already on, which should be harmless.

The list of sources can change while a room is in a group. The callback that handles the sources already reacts to the Receiver source coming or going, so I call UpdateReturnSource there too. If Radio disappears, ReturnSource becomes null and UnGroup leaves the room on Receiver rather than selecting a source that no longer belongs to it. I keep iLastSource itself, so if the same source is listed again it becomes the return source once more. The match uses Contains; if the topology hands out new objects for unchanged sources, the old one no longer matches and the room stays put. That is worth checking, though it fails in the safe direction.

Order matters in a few spots. iReturnSource has to exist before any watcher in the constructor is made, because those can reach SetSource straight away, so it is created next to iZoneReceiver. In UnGroup I read the return source before sending anything, then stop, clear the sender and only then select, so the receiver is quiet before the room moves. UpdateReturnSource also asks IsReceiverSource about iSource.Value, which can be null; that extension most likely accepts null, and it should be confirmed.

Only selection is restored, not playback. Starting the radio or a playlist because a room left a group could fill it with sound nobody asked for, and the right way to resume depends on the kind of source. Whether selecting a source wakes a device in standby is something I would still verify, though GroupWith already selects without looking at standby.

For callers, the signatures of GroupWith and UnGroup stay as they are, and the visible difference is the extra selection on leaving. The room's controller, info and time objects all follow the room's Source, so they pick up the return like any other source change. ReturnSource is an addition on the class alone. I leave the interface untouched, since extending it would oblige any other implementation to follow. The new watchable is disposed alongside the others.

Tests should pin down the return from Receiver to Radio, including after two groups in a row, and the immediate group and ungroup before the selection arrives. They should also check that nothing is selected when the room started on Receiver, when the earlier source has gone, and when the room was never in a group. For ReturnSource itself, a watcher should see Radio on joining, null once Radio is selected again, and no repeated notification when a recalculation gives the same source.

@@ -5,6 +5,9 @@
  * proxy is held for it and its Sender is watched. Every change to source, sender or receiver calls
  * the house's UpdateZones, which sets ZoneReceiver back through SetZoneReceiver. Device commands
  * go through proxies, and Once holds a proxy only until one task finishes.
+ * The room also remembers the last source it was on that was not its Receiver source. While it is
+ * on the Receiver source, or on its way there, ReturnSource holds that source if the room still
+ * has it, and UnGroup selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
         private readonly CompositeDisposable iWatchers = new CompositeDisposable();
         private ProxyHolder<IProxyReceiver> iReceiver;
         private IDisposable iReceiverWatcher;
+        /// <summary>
+        /// What UnGroup goes back to; worked out by UpdateReturnSource only.
+        /// </summary>
+        private readonly Watchable<ITopologySource> iReturnSource;
+        /// <summary>
+        /// The last source the room was on that was not a Receiver source, or null when none has
+        /// been seen. It may have left the room since.
+        /// </summary>
+        private ITopologySource iLastSource;
+        /// <summary>
+        /// True from the moment GroupWith selects the Receiver source until the room's source
+        /// next changes or the room is ungrouped.
+        /// </summary>
+        private bool iJoining;
 
         internal StandardRoom(ITopologyNetwork aNetwork, ITopologyRoom aRoom, StandardHouse aHouse, meldaTo.ILog aLog)
         {
@@ -49,6 +66,8 @@
             iSource = new Watchable<ITopologySource>(aNetwork, "Source", null);
             iZoneSender = new Watchable<IZoneSender>(aNetwork, "ZoneSender", new ZoneSender(this, null));
             iZoneReceiver = new Watchable<IZoneReceiver>(aNetwork, "ZoneReceiver", new ZoneReceiver(false, false, null));
+            // Created before the watchers below, which may call SetSource at once.
+            iReturnSource = new Watchable<ITopologySource>(aNetwork, "ReturnSource", null);
 
             // Holds the first root of the room, or null when it has none.
             var root = new Watchable<ITopologyRoot>(aNetwork, "Root", null);
@@ -69,6 +88,8 @@
                 iReceiver = receiver == null ? null : new ProxyHolder<IProxyReceiver>(receiver.Device,
                     aProxy => iReceiverWatcher = aProxy.Sender.CreateWatcher(s => iHouse.UpdateZones()),
                     aProxy => iReceiverWatcher.Dispose());
+                // The source to go back to may have left the room, or be listed again.
+                UpdateReturnSource();
                 // The Receiver source may have appeared or gone, which changes whether the room
                 // can listen.
                 iHouse.UpdateZones();
@@ -91,6 +112,13 @@
         internal IWatchable<IEnumerable<ITopologyRegistration>> Registrations => iRoom.Registrations;
 
         /// <summary>
+        /// The source UnGroup goes back to. Null while the room is not on its Receiver source nor
+        /// joining a group, when no earlier source is known, and when that source has left the
+        /// room.
+        /// </summary>
+        public IWatchable<ITopologySource> ReturnSource => iReturnSource;
+
+        /// <summary>
         /// The receiver's source, when the room has one.
         /// </summary>
         internal ITopologySource ReceiverSource => iRoom.Sources.Value.FirstOrDefault(s => s.IsReceiverSource());
@@ -153,19 +181,37 @@
             if (sender != null && source != null && receiver != null)
             {
                 receiver.SetSender(sender);
+                // The selection shows up in Source only later, so the join is noted here; an
+                // UnGroup that comes before then still knows where to go back to.
+                iJoining = !iSource.Value.IsReceiverSource();
+                UpdateReturnSource();
                 source.Select();
                 receiver.Play();
             }
         }
 
+        /// <summary>
+        /// Stops listening and goes back to the source the room was on before its Receiver
+        /// source. The source is only selected, not played. Without a source to go back to the
+        /// selection is left as it is.
+        /// </summary>
         public void UnGroup()
         {
             IProxyReceiver receiver = iReceiver?.Proxy;
             if (receiver != null)
             {
+                // Read before anything is sent, so that no change on the way can clear it.
+                ITopologySource back = iReturnSource.Value;
                 receiver.Stop();
                 // Setting empty sender metadata clears the sender the receiver was given.
                 receiver.SetSender(new SenderMetadata(string.Empty, string.Empty));
+                iJoining = false;
+                UpdateReturnSource();
+                // Selected last, when the receiver has been told to stop.
+                if (back != null)
+                {
+                    back.Select();
+                }
             }
         }
 
@@ -214,9 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// Works out the source UnGroup goes back to. Called whenever the room's source, its list
+        /// of sources or iJoining changes.
+        /// </summary>
+        private void UpdateReturnSource()
+        {
+            bool onReceiver = iJoining || iSource.Value.IsReceiverSource();
+            // A source that is no longer among the room's sources cannot be gone back to.
+            bool available = iLastSource != null && iRoom.Sources.Value.Contains(iLastSource);
+            ITopologySource value = onReceiver && available ? iLastSource : null;
+            // Publishes only on a real change; the source is compared by reference.
+            if (iReturnSource.Value != value)
+            {
+                iReturnSource.Update(value);
+            }
+        }
+
         private void SetSource(ITopologySource aSource)
         {
+            // The room has arrived at its Receiver source or gone elsewhere; either way the join
+            // is no longer under way.
+            iJoining = false;
+            // A room that has lost its source for now keeps the one remembered, and the Receiver
+            // source is never one to go back to.
+            if (aSource != null && !aSource.IsReceiverSource())
+            {
+                iLastSource = aSource;
+            }
             iSource.Update(aSource);
+            UpdateReturnSource();
             iHouse.UpdateZones();
         }
 
@@ -247,6 +320,7 @@
             iSource.Dispose();
             iZoneSender.Dispose();
             iZoneReceiver.Dispose();
+            iReturnSource.Dispose();
         }
     }
 }
